Pooled enemies can come back from the pool still carrying state from their previous life. An enemy that dies partway through its post-attack cooldown keeps the elapsed time, so its first cooldown in the next wave is too short. An enemy that the pool switches off in the middle of an attack, a hurt or a death, rather than through its own death cleanup, can return frozen: it never moves or attacks, and it may even ignore hits. Every activation should start the enemy on a clean life, whatever ended the last one.

The enemy's life cycle runs through a handful of private flags: isAttack, isEnd_Attack, isEnemy_Hurt and the public isEnemy_Death. Next to them sit the cooldown timer timeAttack, current_Health_Enemy, the Rigidbody2D velocity used for the death knock-back, and the collider, which is disabled on death. The only code that clears all of these at once is End_Death_Enemy_2. It zeroes the velocity, parks the enemy at (100, 100), refills health, clears the four flags, re-enables box_Coli2d and deactivates the object. Two weaknesses follow from that.

The first is that End_Death_Enemy_2 never touches timeAttack. While isAttack and isEnd_Attack are both true, Update adds Time.deltaTime to timeAttack until it reaches time_Wait_Attack, and only then sets it back to 0. End_Hurt_Enemy also writes time_Wait_Attack / 2 into it. If the killing blow lands during that wait, the flags are cleared on the way back to the pool but the elapsed time stays. Take time_Wait_Attack = 1.5 and a death 0.6 s into the cooldown. In the next life the enemy's first attack starts counting from 0.6, so the pause after that attack lasts 0.9 s instead of 1.5 s. With the change the timer is cleared with the flags, and the first pause lasts the full 1.5 s.

The second weakness is bigger. The flags are only ever cleared by animation events, End_Hurt_Enemy and the death chain ending in End_Death_Enemy_2, and by the cooldown in Update that EndAttack starts. The pool probably also deactivates enemies in other ways, for example when a level ends or is restarted, since each level builds its own melee_Enemy_Control array. If that happens while an enemy is hurt, isEnemy_Hurt stays true. On reactivation the Animator most likely starts over from its default state, so End_Hurt_Enemy never arrives and Update returns on its very first check every frame. A half-finished death is worse. isEnemy_Death stays true and box_Coli2d stays disabled, so the enemy stands still, ignores OnTriggerEnter2D and can never be cleared from the wave. Deactivation mid-attack leaves isAttack true with isEnd_Attack false, so the cooldown never starts and the enemy never moves again.

The fix is to make reactivation itself the point where a life begins. I move the per-life reset out of End_Death_Enemy_2 into one private method, Reset_State_Enemy. It zeroes the velocity, refills current_Health_Enemy from start_Health_Enemy, clears all four flags and timeAttack, and re-enables the collider. An OnEnable handler calls it, and End_Death_Enemy_2 calls it too before parking the enemy, setting E_Resets_Enemy and deactivating. Keeping the call in End_Death_Enemy_2 is redundant once OnEnable exists. I keep it anyway so that a parked, inactive enemy really is in the state its summary describes, and so isEnemy_Death reads false right after death cleanup as it does today.

I keep the parking position out of the shared reset on purpose. GameController places the enemy when a wave spawns it, and I do not know whether it moves the object before or after SetActive(true). Resetting the position in OnEnable could throw a freshly placed enemy back to (100, 100), so the position write stays in End_Death_Enemy_2 only. Facing needs no reset either. Once the flags are clear, the first Update sets transform.localScale from the player's side before doing anything else.

The other obvious place for the reset would be Add_Health_Enemy, since that is probably called at spawn time. But it is a setter for a wave's health value. Making it clear combat state would tie correctness to GameController always calling it, and it may well be called on the whole pool at once. OnEnable is a hook Unity guarantees on every activation, whoever triggers it. An OnDisable reset is another option, but it would also run during scene teardown, where touching the body and collider buys nothing.

The order of calls at activation is safe. Awake runs before the first OnEnable, so rb and box_Coli2d are already assigned when the reset first runs. If GameController calls Add_Health_Enemy before activating, OnEnable refills current_Health_Enemy from the start_Health_Enemy it just set. If it calls it afterwards, Add_Health_Enemy overwrites both values as before. One small visible difference remains. An enemy that starts active in the scene now gets current_Health_Enemy = start_Health_Enemy at once, where before it stayed 0 until Add_Health_Enemy ran. That can only help. The E_Resets_Enemy trigger stays where it was, because OnEnable does not need it when the Animator starts over.

I do not touch the death effect, the coin or the sound; they belong to the moment of death, not the next life. Nothing public is renamed. isEnemy_Death remains a public field, so code that only reads it still compiles and sees the same values at the same points.

A test should kill an enemy during its cooldown, run End_Death_Enemy_2, reactivate it and check that the next cooldown lasts the full time_Wait_Attack. A second test should force isEnemy_Death or the hurt state, deactivate the object directly with SetActive(false), reactivate it, and assert that isEnemy_Death is false, the collider is enabled and the enemy moves toward the player on the next Update. The class summary gets one line saying that every activation starts from a clean state. End_Death_Enemy_2's summary is reworded so it no longer claims to do the flag clearing itself.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Melee enemy. GameController keeps it inactive in its pool, then activates and places it when a
 /// wave spawns it. It walks to the player, attacks in melee, takes hits from attacks and skills,
-/// drops a coin on death and returns to the pool.
+/// drops a coin on death and returns to the pool. Every activation starts a clean life, however the
+/// previous one ended.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 	private ParticleSystem par_Effect;
@@ -34,6 +35,15 @@
 		box_Coli2d = GetComponent<BoxCollider2D> ();
 	}
 
+	/// <summary>
+	/// The pool may switch the enemy off in the middle of an attack, a hurt or a death, not only
+	/// through End_Death_Enemy_2. The Animator then starts over and the events that would clear
+	/// those flags never come, so each activation clears them here.
+	/// </summary>
+	void OnEnable(){
+		Reset_State_Enemy();
+	}
+
 	public void Add_Color_Start_Game(int number_Layer){
 		Color start_Color = random_Color [Random.Range (0 , random_Color.Length)];
 		for (int x = 0; x < sprite_Render.Length; x++) {
@@ -45,6 +55,22 @@
 	public void Add_Health_Enemy(int health){
 		start_Health_Enemy = health;
 		current_Health_Enemy = start_Health_Enemy;
+	}
+
+	/// <summary>
+	/// Clears everything one life leaves behind: full health, no attack, hurt or death in progress,
+	/// an empty attack timer, no leftover knock-back and the collider back on.
+	/// </summary>
+	void Reset_State_Enemy()
+	{
+		rb.velocity = Vector3.zero;
+		current_Health_Enemy = start_Health_Enemy;
+		isAttack = false;
+		isEnd_Attack = false;
+		timeAttack = 0f;
+		isEnemy_Hurt = false;
+		isEnemy_Death = false;
+		box_Coli2d.enabled = true;
 	}
 
 	void Update()
@@ -165,20 +191,14 @@
 	}
 
 	/// <summary>
-	/// Puts the enemy back in the pool: parked at (100, 100), full health, flags cleared, collider
-	/// on and inactive, so that a later wave can spawn it again.
+	/// Puts the enemy back in the pool: per-life state cleared by Reset_State_Enemy, parked at
+	/// (100, 100) and inactive, so that a later wave can spawn it again.
 	/// </summary>
 	public void End_Death_Enemy_2()
 	{
-		rb.velocity = Vector3.zero;
+		Reset_State_Enemy();
 		transform.position = new Vector3 (100f, 100f, 0f);
-		current_Health_Enemy = start_Health_Enemy;
 		ani.SetTrigger("E_Resets_Enemy");
-		isAttack = false;
-		isEnemy_Hurt = false;
-		isEnemy_Death = false;
-		isEnd_Attack = false;
-		box_Coli2d.enabled = true;
 		gameObject.SetActive (false);
 	}
 }
